The title screen can only be left with Enter, keypad Enter, or a click or tap on empty space. Someone playing with a gamepad has to reach for the keyboard or mouse just to get past it, even though the rest of the game can be played with a pad. The prompt also never mentions a pad. Any gamepad button should start the game the same way Enter does: same sound, same countdown, same scene. While a pad is connected, the prompt should say so, and it should keep up if a pad is plugged in or removed while the title is showing.

Right now `Update` has two ways out of the waiting state, where `pbn` is -1. The first is `Input.GetKeyDown` on `KeyCode.Return` or `KeyCode.KeypadEnter`. The second is `Input.GetMouseButtonDown(0)` with no 2D collider under the point. Either one plays sound effect 34 at `0.375f * sevol`, sets `pbn` to 0 and returns. From the next frame the `else` branch counts `pbc` down from 75. It swaps Lauren's sprite, starts the fade at 45 and loads "titlesel" at 0. Nothing in that block looks at a joystick. A player holding only a pad is stuck on the title, even though the in-game controls read from `padconf` as well as `keyconf`, and `padconf` is loaded right here in `Start`.

The prompt has the same gap. `Start` writes "T_Press" once. Android and iPhone get the tap line, and everything else gets the click line with the small "Enter also works" line under it. Nothing tells a pad user that the pad does anything, and because the text is written only once it cannot react to a pad being connected later.

For input, I want any of the generic joystick buttons to count as a press. Unity exposes them as `KeyCode.JoystickButton0` through `KeyCode.JoystickButton19`, which are consecutive enum values. A loop over offsets 0 to 19 from `JoystickButton0`, each checked with `Input.GetKeyDown`, covers all of them with a call the file already uses for Enter. I considered accepting only the buttons stored in `padconf`. The mapping from those numbers to key codes lives in another class, though, and this file does not use it. A title screen also traditionally accepts any button. Taking every button also means a player who has remapped their pad still gets past the title without thinking about it.

The pad check goes next to the Enter check and does exactly what it does. It plays `sePlay(34, 0.375f * sevol)`, sets `pbn = 0` and returns. Everything after the press stays as it is: the countdown, the sprite swaps, the fade and the scene load, so a pad press is indistinguishable from an Enter press. I place it before the mouse check, but the order does not matter much because each branch returns.

For the prompt, I move the platform choice into a small method that writes "T_Press" from a cached `Text` reference. `Start` calls it once, which replaces the two `GameObject.Find` calls there. With no pad connected it writes exactly today's strings. That is "画面をタップだ！" on mobile, and the click line plus the size-11 Enter line elsewhere. With a pad connected, the mobile text gains a size-11 line saying a pad button also works. The desktop small line changes to say that Enter or the pad works. I keep the same `<size="11">` markup and the trailing space so the layout stays the same.

To know whether a pad is connected I use `Input.GetJoystickNames()`. It returns one entry per joystick slot, and a slot whose pad has been unplugged keeps an empty name rather than disappearing. So counting the array length would be wrong after a disconnect. Instead I treat the pad as connected when any entry is non-empty, checked with `string.IsNullOrEmpty`.

Keeping the prompt current means polling, because there is no connect event in the old input API. `GetJoystickNames` allocates a new array on every call, so I do not want it every frame. A counter in the waiting branch calls it every 30 frames. When the result differs from the remembered state, it stores the new state and rewrites the text. It only rewrites on a change, so the `Text` component is not dirtied each time. The polling only happens while `pbn` is -1. Once the countdown has started, the prompt no longer matters.

Here are two examples. First, the title is showing, no pad is connected, and the player presses button 0 on a pad plugged in a moment earlier. Under the present code nothing happens, and the prompt still says only Enter or click. Under the new code the press plays effect 34 and sets `pbn` to 0. The next frame starts counting `pbc` down from 75 exactly as Enter would, and the scene loads "titlesel" 75 frames later. Second, a pad is connected 10 frames after the title appears. Today the desktop prompt stays "画面をクリックだ！" with the Enter line. With the change, the counter reaches 30 within the next 20 frames, `PadConnected` returns true, and the small line is replaced by the Enter-or-pad line. If the pad is unplugged again, the next 30-frame check sees only empty names and restores the original text.

There are a few edge cases. A button held down while the scene loads does not count, because `GetKeyDown` only reports the frame the button goes down. That matches how Enter behaves. On platforms that report no joysticks, `GetJoystickNames` returns an empty array, so the prompt stays exactly as it is today. Pressing a pad button and Enter in the same frame still triggers only once, because the Enter branch returns first. The new fields are private, and the public statics `keyconf`, `padconf`, `bgmvol` and `sevol` are untouched. Other scripts read and write those statics, and their loading from PlayerPrefs stays the same, so nothing elsewhere is affected.

I also reset the poll counter alongside `pbn` and `pbc` in `Start`, and update the comment there to mention it. The class summary gets corrected to say that a pad button also starts the countdown and that the prompt follows the pad connection. Otherwise the summary would describe only the old three inputs.

A test should check three things. First, that each of `JoystickButton0` through `JoystickButton19` moves `pbn` from -1 to 0 and plays effect 34. Second, that with no named joystick the prompt text is byte-for-byte the current string for each platform. Third, that changing the joystick names list between empty and non-empty flips the prompt within 30 frames while waiting, and never after the press.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Title screen. Start loads the key and pad layouts and both volumes from PlayerPrefs into static
-/// fields. The first Enter, tap or click on empty space starts a 75-frame countdown that ends by
-/// loading "titlesel".
+/// fields. The first Enter, gamepad button, tap or click on empty space starts a 75-frame
+/// countdown that ends by loading "titlesel". While waiting, the prompt mentions the pad whenever
+/// one is connected.
 /// </summary>
 public class Title_ButtonCtrl : MonoBehaviour
 {
@@ -21,16 +22,16 @@
     public static int sevol;
 
     private SoundManager soundM;
+    private Text pressText;
+    private bool padOn;
+    private int padchk;
 
     // Start is called before the first frame update
     void Start()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-            GameObject.Find("T_Press").GetComponent<Text>().text = "画面をタップだ！";
-        }
-        else {
-            GameObject.Find("T_Press").GetComponent<Text>().text = "画面をクリックだ！<size=\"11\">\nＥｎｔｅｒでもＯＫ！\n</size> ";
-        }
+        pressText = GameObject.Find("T_Press").GetComponent<Text>();
+        padOn = PadConnected();
+        SetPressText();
         GameObject.Find("T_Copyright").GetComponent<Text>().text = "(C) BRINOBEX 2020-" + System.DateTime.Now.Year.ToString();
         // Defaults used only when PlayerPrefs holds no value. Rows 0 and 1 are saved under
         // KeyConfig_0_n and KeyConfig_1_n. The pad rows are saved under KeyConfig_2_n and
@@ -61,9 +62,10 @@
         }
 
         // pbn -1 means the screen is still waiting for input, and Update counts pbc down only
-        // after that.
+        // after that. padchk counts frames between checks of the pad connection while waiting.
         pbn = -1;
         pbc = 75;
+        padchk = 0;
         FadeChange.isFadeIn = true;
     }
 
@@ -71,7 +73,23 @@
     void Update()
     {
       if(pbn==-1) {
+        // Re-check the pad connection every 30 frames so the prompt follows plugging in or out.
+        padchk++;
+        if (padchk >= 30) {
+          padchk = 0;
+          bool now = PadConnected();
+          if (now != padOn) {
+            padOn = now;
+            SetPressText();
+          }
+        }
         if( (Input.GetKeyDown(KeyCode.Return)) || (Input.GetKeyDown(KeyCode.KeypadEnter)) ) {
+          soundM.sePlay(34, 0.375f * sevol);
+          pbn = 0;
+          return;
+        }
+        // Any pad button counts the same as Enter.
+        if ( PadStartPressed() ) {
           soundM.sePlay(34, 0.375f * sevol);
           pbn = 0;
           return;
@@ -115,4 +133,49 @@
         }
       }
     }
+
+    // Writes the prompt for the platform, adding a line about the pad while one is connected.
+    void SetPressText()
+    {
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+            if (padOn) {
+                pressText.text = "画面をタップだ！<size=\"11\">\nパッドのボタンでもＯＫ！\n</size> ";
+            }
+            else {
+                pressText.text = "画面をタップだ！";
+            }
+        }
+        else {
+            if (padOn) {
+                pressText.text = "画面をクリックだ！<size=\"11\">\nＥｎｔｅｒでもパッドでもＯＫ！\n</size> ";
+            }
+            else {
+                pressText.text = "画面をクリックだ！<size=\"11\">\nＥｎｔｅｒでもＯＫ！\n</size> ";
+            }
+        }
+    }
+
+    // True while at least one joystick slot reports a name. A slot whose pad was unplugged
+    // keeps an empty name instead of disappearing.
+    bool PadConnected()
+    {
+        string[] names = Input.GetJoystickNames();
+        for (int i = 0; i < names.Length; i++) {
+            if (!string.IsNullOrEmpty(names[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Any of the generic joystick buttons starts the game, whatever the pad layout is.
+    bool PadStartPressed()
+    {
+        for (int b = 0; b <= 19; b++) {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.JoystickButton0 + b))) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
